The time series tests leave gaps where a broken series would still pass. After an earlier entry moves the start, only the elapsed seconds are checked, never the values or a later lookup. Same-time adds are checked only at the start of a series. The last smoothed entry is never checked, no lookup falls beyond the flat stretch of the distance track, and the copy test never confirms that the copy took the new value. Please cover these cases and keep every existing guarantee, so that regressions in ordering, smoothing, lookup or copying are caught.

The tests state the right rules, but several of them check only part of what they set up. The clearest case is the add-order test. After an entry at T0 moves the start back, it compares four ElapsedSeconds with 0, 10, 20 and 30 and says nothing about the values. A series that rebases its times correctly but leaves the values in the wrong slots passes.

Take that case with numbers. Suppose the entries come out as 0, 10, 20 and 30 seconds with values 0, 2, 1 and 3. The present assertion sees only the seconds and is satisfied. With the values compared as well, the expected 0, 1, 2, 3 does not match and the test fails. This matters because the series promises to keep each value with its time.

I want that whole-series comparison in several tests, and spelling out series[0] to series[3] twice each time is hard to read. So I add a small private helper, AssertEntries, which reads all the seconds and values into arrays and compares both. Because the arrays are sized from Count, a missing or surplus entry also fails. Comparing arrays rather than asserting inside the loop means a failure shows the whole sequence, which helps when the fault is one of order.

The helper takes NumericTimeDataSeries and not the interface that Smooth returns. The tests already use Count, ElapsedSeconds and Value on that class, so nothing new is assumed. The class probably implements INumericTimeDataSeries too, but the tests do not need to rely on that, and the smoothed results read well enough with direct indexing.

Same-time handling is checked at T0, where the second entry lands at index 1. Nothing there sits after the pair, so code that simply appends a duplicate would pass. I add a case with entries at 0, 10 and 20 seconds. Overwriting the ones at 10 and 20 must give values 1, 8, 9 with the seconds unchanged, and once multiples are allowed, another entry at 10 seconds must land at index 2, between the existing one and the entry at 20.

The difference shows with an implementation that appends duplicates. At T0 with one entry present, appending gives index 1, which is what the present test expects. In the new case appending gives index 3 and the sequence 0, 10, 20, 10, so both the index and the AssertEntries call reject it. TotalElapsedSeconds must also still be 20, since the duplicate extends nothing.

For interpolation, the null results outside the range are pinned down, but nothing there ties a lookup to a start that has moved. I build a series at 10 and 30 seconds, confirm that 5 seconds gives null, and then add T0. The same lookup must now give 15 with 5 elapsed seconds. This checks that the range and the stored offsets agree after the rebase.

I choose values of 10, 20 and 60 so that the two segments have different slopes. At 20 seconds the answer is halfway from 20 to 60, which is 40. Drawing one line from the first entry to the last would give about 43.3, so using the wrong segment cannot pass by luck. The fractions are exact halves, so plain float equality is safe. I also ask at T0 itself, because an inclusive start is the natural partner of the null one second before the start.

Smoothing is checked at the first two of three entries, plus the minimum and maximum. If the third came out as 5, the minimum would still be 2.5 and the maximum 7.5, so the present assertions would all hold. The curve there falls from 5 to 0 within a window cut at the end, so its mean is 2.5, and I assert that. I also check that this entry stays at 20 seconds, since smoothing should change values and not times.

A single symmetric peak cannot tell a correct window from one that treats both ends alike for the wrong reason. A straight slope through 0, 10 and 20 can. The middle must stay 10, while the cut windows give 2.5 at the start and 17.5 at the end. These figures come from the same averaging rule as the peak case, so they should hold, though a first run still has to confirm them. I keep the tolerance of three decimals because the averaging may round.

The check that Smooth leaves its source alone looks at only one value, the 10 in the middle. I widen it to all three entries, which still includes that 10. Smoothing in place would most likely disturb the ends too, and a full comparison costs one call.

On the distance track, 500 metres returns the earliest time on the flat stretch. What is missing is a distance just past it. At 750 metres the time must be measured from the end of the flat stretch at 200 seconds, which gives 250. A lookup that interpolates from the first 500 metre entry at 100 seconds gives 200 instead, and nothing checks for that now. I add this, together with the exact first and last distances, because held values outside the track do not prove that the ends themselves are right.

The copy test sets index 0 of the copy to 9 and then checks the copy's count and the source's first value. If SetValueAt did nothing, both would still pass. So I read 9 back from the copy and 2 from its second entry, and check that the source still holds 1 and 2 at second 0. I then add an entry to the source and expect the copy's count to stay 2, which covers sharing in the other direction.

I considered one parameterised test for all of this, but each case needs its own setup and its own explanation, and separate named tests fail more clearly. I stay with the members the tests already use; the one slight extension is reading entries by index on NumericTimeDataSeries2, which it very probably offers, as SetValueAt takes an index. The opening comment lists what is covered, so it has to mention the wider same-time, interpolation and smoothing cases. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the time-indexed series. Entries store whole seconds elapsed from a start time held by
- * the series. The tests cover adding in time order, what happens when two entries share a time,
- * linear interpolation, smoothing, looking up the time on a distance track, and copying. Each test
+ * the series. The tests cover adding in time order, what happens when two entries share a time at
+ * the start, middle or end, linear interpolation before and after the start moves, smoothing of a
+ * peak and of a slope, looking up the time on a distance track, and copying. Each test
  * builds its own series from the fixed instant T0.
  */
 using System;
@@ -14,6 +15,20 @@
     {
         private static readonly DateTime T0 = new DateTime(2020, 5, 1, 10, 0, 0, DateTimeKind.Utc);
 
+        // Compares every entry, so a wrong count, time or value anywhere in the series fails.
+        private static void AssertEntries(NumericTimeDataSeries series, uint[] elapsedSeconds, float[] values)
+        {
+            uint[] actualSeconds = new uint[series.Count];
+            float[] actualValues = new float[series.Count];
+            for (int i = 0; i < series.Count; i++)
+            {
+                actualSeconds[i] = series[i].ElapsedSeconds;
+                actualValues[i] = series[i].Value;
+            }
+            Assert.Equal(elapsedSeconds, actualSeconds);
+            Assert.Equal(values, actualValues);
+        }
+
         [Fact]
         public void AddKeepsTimeOrderAndAnEarlierTimeMovesTheStart()
         {
@@ -31,7 +46,8 @@
             Assert.Equal(T0, series.StartTime);
             // The existing entries were stored as 0 and 20 from T0+10. After T0 is added they read
             // 10, 20 and 30, so they were rebased onto the new start.
-            Assert.Equal(new uint[] { 0, 10, 20, 30 }, new[] { series[0].ElapsedSeconds, series[1].ElapsedSeconds, series[2].ElapsedSeconds, series[3].ElapsedSeconds });
+            // Each value stays with its own time.
+            AssertEntries(series, new uint[] { 0, 10, 20, 30 }, new float[] { 0, 1, 2, 3 });
             // EntryDateTime adds an entry's elapsed seconds to StartTime.
             Assert.Equal(T0.AddSeconds(30), series.EntryDateTime(series[3]));
             Assert.Equal(30u, series.TotalElapsedSeconds);
@@ -53,6 +69,24 @@
             Assert.Equal(1, series.Add(T0, 3));
             Assert.Equal(2, series.Count);
             Assert.Equal(3f, series[1].Value);
+        }
+
+        [Fact]
+        public void SameTimeInTheMiddleOrAtTheEndLeavesTheOtherEntriesAlone()
+        {
+            NumericTimeDataSeries series = new NumericTimeDataSeries();
+            series.Add(T0, 1);
+            series.Add(T0.AddSeconds(10), 2);
+            series.Add(T0.AddSeconds(20), 3);
+            series.Add(T0.AddSeconds(10), 8);
+            series.Add(T0.AddSeconds(20), 9);
+            AssertEntries(series, new uint[] { 0, 10, 20 }, new float[] { 1, 8, 9 });
+
+            series.AllowMultipleAtSameTime = true;
+            // The second 10 s entry goes after the first one but stays ahead of the 20 s entry.
+            Assert.Equal(2, series.Add(T0.AddSeconds(10), 4));
+            AssertEntries(series, new uint[] { 0, 10, 10, 20 }, new float[] { 1, 8, 4, 9 });
+            Assert.Equal(20u, series.TotalElapsedSeconds);
         }
 
         [Fact]
@@ -78,6 +112,25 @@
         }
 
         [Fact]
+        public void InterpolationFollowsEachSegmentAfterTheStartMoves()
+        {
+            NumericTimeDataSeries series = new NumericTimeDataSeries();
+            series.Add(T0.AddSeconds(10), 20);
+            series.Add(T0.AddSeconds(30), 60);
+            Assert.Null(series.GetInterpolatedValue(T0.AddSeconds(5)));
+
+            // With an entry at T0, 5 s is inside the series and halfway from 10 to 20.
+            series.Add(T0, 10);
+            ITimeValueEntry<float> first = series.GetInterpolatedValue(T0.AddSeconds(5));
+            Assert.Equal(15f, first.Value);
+            Assert.Equal(5u, first.ElapsedSeconds);
+            // 20 s is halfway from 20 to 60 on the steeper second segment.
+            Assert.Equal(40f, series.GetInterpolatedValue(T0.AddSeconds(20)).Value);
+            // The start is inclusive, like the end.
+            Assert.Equal(10f, series.GetInterpolatedValue(T0).Value);
+        }
+
+        [Fact]
         public void SmoothAveragesOverTheWindowAndReportsTheSmoothedRange()
         {
             NumericTimeDataSeries series = new NumericTimeDataSeries();
@@ -94,11 +147,34 @@
             Assert.Equal(3, smoothed.Count);
             Assert.Equal(2.5f, smoothed[0].Value, 3);
             Assert.Equal(7.5f, smoothed[1].Value, 3);
+            // At 20 s the window is cut at the end and the curve falls 5→0, so the mean is 2.5.
+            Assert.Equal(2.5f, smoothed[2].Value, 3);
+            // Smoothing changes the values, not the times.
+            Assert.Equal(20u, smoothed[2].ElapsedSeconds);
             // min and max describe the smoothed values, not the source's 0 and 10.
             Assert.Equal(2.5f, min, 3);
             Assert.Equal(7.5f, max, 3);
             // Smooth returns a new series and leaves the source unchanged.
-            Assert.Equal(10f, series[1].Value);
+            AssertEntries(series, new uint[] { 0, 10, 20 }, new float[] { 0, 10, 0 });
+        }
+
+        [Fact]
+        public void SmoothKeepsTheMiddleOfASlopeAndPullsInItsEnds()
+        {
+            NumericTimeDataSeries series = new NumericTimeDataSeries();
+            series.Add(T0, 0);
+            series.Add(T0.AddSeconds(10), 10);
+            series.Add(T0.AddSeconds(20), 20);
+
+            float min, max;
+            INumericTimeDataSeries smoothed = series.Smooth(10, out min, out max);
+
+            // The windows cover 0→5, 5→15 and 15→20, with means 2.5, 10 and 17.5.
+            Assert.Equal(2.5f, smoothed[0].Value, 3);
+            Assert.Equal(10f, smoothed[1].Value, 3);
+            Assert.Equal(17.5f, smoothed[2].Value, 3);
+            Assert.Equal(2.5f, min, 3);
+            Assert.Equal(17.5f, max, 3);
         }
 
         [Fact]
@@ -115,6 +191,12 @@
             // The distance stays at 500 m from 100 s to 200 s, and the earliest time at that
             // distance is returned.
             Assert.Equal(T0.AddSeconds(100), track.GetTimeAtDistanceMeters(500));
+            // 750 m is halfway from 500 m to 1000 m, measured from the end of the flat stretch at
+            // 200 s and not from its beginning.
+            Assert.Equal(T0.AddSeconds(250), track.GetTimeAtDistanceMeters(750));
+            // The exact first and last distances give the first and last times.
+            Assert.Equal(T0, track.GetTimeAtDistanceMeters(0));
+            Assert.Equal(T0.AddSeconds(300), track.GetTimeAtDistanceMeters(1000));
             // Distances before the first entry give the first time, and distances past the last
             // entry give the last time.
             Assert.Equal(T0, track.GetTimeAtDistanceMeters(-5));
@@ -135,7 +217,13 @@
             copy.SetValueAt(0, 9);
 
             Assert.Equal(2, copy.Count);
-            Assert.Equal(1f, source[0].Value);
+            Assert.Equal(9f, copy[0].Value);
+            Assert.Equal(2f, copy[1].Value);
+            AssertEntries(source, new uint[] { 0, 0 }, new float[] { 1, 2 });
+
+            // Adding to the source afterwards does not reach the copy either.
+            source.Add(T0.AddSeconds(10), 3);
+            Assert.Equal(2, copy.Count);
         }
     }
 }
